The class of MPA580 configuration defaults contradicts or under-explains itself. Its summary calls it static, yet it can be instantiated and inherited from, which serves nothing for a set of constants. The averaging default is 0 with no hint that this means the defaults apply, so it reads like averaging nothing. The comments on the settings of cycle modes 1 to 4 only repeat the constant names, one with a missing space, and never say that on and off times count per cycle. Make declaration and comments truthful and useful. All names and values stay; creating or deriving from the class stops compiling.

The summary above MPA580ConfigurationDefaults says it is a static class, but the declaration is a plain public class. The compiler therefore supplies a public parameterless constructor and lets anyone derive from the type. Every member I am touching around is a const, so an instance carries nothing. The comment states the intent and the declaration fails to enforce it, which makes the declaration the thing to correct, not the comment.

The second weakness is NUMBER_VALUES_FOR_AVERAGE. Its value is 0 and its summary is just the constant name followed by the word Default. Read literally, an average over zero values is either meaningless or a division by zero. The configuration class that copies this constant has a remark beside the assignment saying that defaults apply, so 0 is a deliberate marker. That knowledge belongs where the value is defined, because that is where somebody would be tempted to repair it to 1.

The third weakness is in the four groups of cycle settings. Each group has a cycle count, a target pressure, an on time and an off time, and every summary only echoes the identifier. One of them, for OFF_TIME_SECONDS_MODE_1, even runs the name and the word Default together. An editor tooltip built from these tells the reader nothing beyond the name already typed. The open question is whether the times are per cycle or for the whole run, and nothing answers it.

I read the times as per cycle. A count of cycles next to one on time and one off time only makes sense that way, and the identifiers point in the same direction. This is an inference from the names, and it is probably right, but the place where these settings are sent to the probe should be checked before the wording is final. With every count at 1, both readings give the same total today, which is exactly why a misunderstanding could stay hidden until someone raises a count.

Mode 2 shows it with numbers. It has 1 cycle, 20 seconds on and 20 seconds off, so a run takes 40 seconds. If a user sets the count to 3, the per-cycle reading gives 120 seconds, while the whole-run reading still gives 40. The present summary, ON_TIME_SECONDS_MODE_2 Default, supports neither. The new one says that the time counts for a single cycle and not for all cycles together, so 120 is the only figure a reader can arrive at. Mode 3, with 3 seconds on and 17 off, comes to 20 seconds per cycle in the same way.

For the declaration, I prefer the static modifier over a private constructor or sealed. A private constructor would block outside creation but leave an odd member to explain, and sealed alone would still allow new. Static rules out both creation and inheritance in one word and also stops anyone from adding an instance member later. Today the expression new MPA580ConfigurationDefaults() compiles and yields an empty object; afterwards it is a compile error.

That is the one effect a caller could notice. The configuration class reads the constants through the type name, as in MPA580ConfigurationDefaults.MEASURING_INTERVAL_SECONDS, and that form works identically on a static class. Code that creates the class, derives from it or uses it as a type argument would break, but I can think of no sensible reason to do so with a holder of constants. A quick search of the solution before merging should still confirm it.

I considered adding constants for the total duration of each mode, since the comments now explain how to work it out. Nothing I know of needs such a value, and it would widen the public surface merely to express a sentence of documentation. I also do not write the computed seconds into the comments, because they would go stale as soon as a default is tuned. Instead the cycle count refers to the on and off time constants by cref, so the relation stays true whatever the values are and a rename is caught when documentation is built.

The wording stays within what the code supports. I say that pressure is in mbar and times are in seconds, because the identifiers say so. I do not describe how the pressure is built up or released in each mode, since the values alone do not prove that. Likewise the averaging comment says that no number is set explicitly and that the defaults apply, without claiming what those defaults are.

A test has little to do here, but two checks are worthwhile. Reflection can assert that the type is both abstract and sealed, which is how a static class appears at runtime. A second check can pin the values, for instance 450 mbar with 3 seconds on and off for mode 1, and 0 for the averaging default, so that clarifying the comments cannot quietly alter a setting. Building with XML documentation enabled also verifies that the references resolve.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Static Class For All Cutometer MPA580 Configuration Defaults
     /// </summary>
-    public class MPA580ConfigurationDefaults
+    public static class MPA580ConfigurationDefaults
     {
         /// <summary>
         /// MEASURING_INTERVAL_SECONDS Default
@@ -13,7 +13,9 @@
         public const int MEASURING_INTERVAL_SECONDS = 1; //sec
 
         /// <summary>
-        /// NUMBER_VALUES_FOR_AVERAGE Default
+        /// Default number of values used for averaging.
+        /// 0 does not mean "average over nothing": it means that no number
+        /// is set explicitly and the defaults apply.
         /// </summary>
         public const int NUMBER_VALUES_FOR_AVERAGE = 0;
 
@@ -33,82 +35,98 @@
         public const bool AUTOSTART_MEASUREMENT = true;
 
         /// <summary>
-        /// NUMBER_OF_CYCLES_FOR_MODE_1 Default
+        /// Default number of cycles to run in cycle mode 1.
+        /// One cycle is an on time (<see cref="ON_TIME_SECONDS_MODE_1"/>)
+        /// plus an off time (<see cref="OFF_TIME_SECONDS_MODE_1"/>).
         /// </summary>
         public const int NUMBER_OF_CYCLES_FOR_MODE_1 = 1;
 
         /// <summary>
-        /// TARGET_PRESSURE_MBAR_MODE_1 Default
+        /// Default target pressure in cycle mode 1, in mbar.
         /// </summary>
         public const int TARGET_PRESSURE_MBAR_MODE_1 = 450;
 
         /// <summary>
-        /// ON_TIME_SECONDS_MODE_1 Default
+        /// Default on time in cycle mode 1, in seconds. Counts for a single cycle,
+        /// not for all <see cref="NUMBER_OF_CYCLES_FOR_MODE_1"/> together.
         /// </summary>
         public const int ON_TIME_SECONDS_MODE_1 = 3;
 
         /// <summary>
-        /// OFF_TIME_SECONDS_MODE_1Default
+        /// Default off time in cycle mode 1, in seconds. Counts for a single cycle,
+        /// not for all <see cref="NUMBER_OF_CYCLES_FOR_MODE_1"/> together.
         /// </summary>
         public const int OFF_TIME_SECONDS_MODE_1 = 3;
 
         /// <summary>
-        /// NUMBER_OF_CYCLES_FOR_MODE_2 Default
+        /// Default number of cycles to run in cycle mode 2.
+        /// One cycle is an on time (<see cref="ON_TIME_SECONDS_MODE_2"/>)
+        /// plus an off time (<see cref="OFF_TIME_SECONDS_MODE_2"/>).
         /// </summary>
         public const int NUMBER_OF_CYCLES_FOR_MODE_2 = 1;
 
         /// <summary>
-        /// TARGET_PRESSURE_MBAR_MODE_2 Default
+        /// Default target pressure in cycle mode 2, in mbar.
         /// </summary>
         public const int TARGET_PRESSURE_MBAR_MODE_2 = 350;
 
         /// <summary>
-        /// ON_TIME_SECONDS_MODE_2 Default
+        /// Default on time in cycle mode 2, in seconds. Counts for a single cycle,
+        /// not for all <see cref="NUMBER_OF_CYCLES_FOR_MODE_2"/> together.
         /// </summary>
         public const int ON_TIME_SECONDS_MODE_2 = 20;
 
         /// <summary>
-        /// OFF_TIME_SECONDS_MODE_2 Default
+        /// Default off time in cycle mode 2, in seconds. Counts for a single cycle,
+        /// not for all <see cref="NUMBER_OF_CYCLES_FOR_MODE_2"/> together.
         /// </summary>
         public const int OFF_TIME_SECONDS_MODE_2 = 20;
 
         /// <summary>
-        /// NUMBER_OF_CYCLES_FOR_MODE_3 Default
+        /// Default number of cycles to run in cycle mode 3.
+        /// One cycle is an on time (<see cref="ON_TIME_SECONDS_MODE_3"/>)
+        /// plus an off time (<see cref="OFF_TIME_SECONDS_MODE_3"/>).
         /// </summary>
         public const int NUMBER_OF_CYCLES_FOR_MODE_3 = 1;
 
         /// <summary>
-        /// TARGET_PRESSURE_MBAR_MODE_3 Default
+        /// Default target pressure in cycle mode 3, in mbar.
         /// </summary>
         public const int TARGET_PRESSURE_MBAR_MODE_3 = 350;
 
         /// <summary>
-        /// ON_TIME_SECONDS_MODE_3 Default
+        /// Default on time in cycle mode 3, in seconds. Counts for a single cycle,
+        /// not for all <see cref="NUMBER_OF_CYCLES_FOR_MODE_3"/> together.
         /// </summary>
         public const int ON_TIME_SECONDS_MODE_3 = 3;
 
         /// <summary>
-        /// OFF_TIME_SECONDS_MODE_3 Default
+        /// Default off time in cycle mode 3, in seconds. Counts for a single cycle,
+        /// not for all <see cref="NUMBER_OF_CYCLES_FOR_MODE_3"/> together.
         /// </summary>
         public const int OFF_TIME_SECONDS_MODE_3 = 17;
 
         /// <summary>
-        /// NUMBER_OF_CYCLES_FOR_MODE_4 Default
+        /// Default number of cycles to run in cycle mode 4.
+        /// One cycle is an on time (<see cref="ON_TIME_SECONDS_MODE_4"/>)
+        /// plus an off time (<see cref="OFF_TIME_SECONDS_MODE_4"/>).
         /// </summary>
         public const int NUMBER_OF_CYCLES_FOR_MODE_4 = 1;
 
         /// <summary>
-        /// TARGET_PRESSURE_MBAR_MODE_4 Default
+        /// Default target pressure in cycle mode 4, in mbar.
         /// </summary>
         public const int TARGET_PRESSURE_MBAR_MODE_4 = 350;
 
         /// <summary>
-        /// ON_TIME_SECONDS_MODE_4 Default
+        /// Default on time in cycle mode 4, in seconds. Counts for a single cycle,
+        /// not for all <see cref="NUMBER_OF_CYCLES_FOR_MODE_4"/> together.
         /// </summary>
         public const int ON_TIME_SECONDS_MODE_4 = 20;
 
         /// <summary>
-        /// OFF_TIME_SECONDS_MODE_4 Default
+        /// Default off time in cycle mode 4, in seconds. Counts for a single cycle,
+        /// not for all <see cref="NUMBER_OF_CYCLES_FOR_MODE_4"/> together.
         /// </summary>
         public const int OFF_TIME_SECONDS_MODE_4 = 3;
 
